When a timer button turns red or its countdown stops, the console doesn't show why. The failure message names only the sender, not the button or whether the failed task was its own, and completions log nothing. Make both events traceable to a specific button.

OnTaskFailed writes "TaskFailed in button " followed by n.sender, so the text promises a button and delivers the task that sent the notification. The handler does not filter by sender: a failure of any task marks this button as failed and sets levelCompleted. With several buttons on screen, each one that receives the notification prints an identical line, and nobody can tell which button spoke or whether it was reacting to its own task. OnTaskCompletionChange also sets levelCompleted, but says nothing, so a countdown that stopped for that reason leaves no trace.

I want both messages to carry the same description of the button: its object name, taskIndex, levelCompleted, and the task with its completion. A small private helper builds that text so the two lines cannot drift apart. I also pass the button as the log context, which lets the Unity console point at the object. Filtering failures by sender would be tempting, but reacting to any failure is the documented behaviour here, so I only report the mismatch. The summary comment says the sender is not checked, which needs rewording once the log compares it.

Take a button named Timer with taskIndex 2, showing task A at completion 0, when task B fails. Today the line is "TaskFailed in button B". Afterwards it is "TaskFailed in button Timer #2 (levelCompleted=False, task=A, completion=0): sender B, another task". If A completes instead, there is no line today; afterwards there is one starting "TaskCompletionChange in button Timer #2".

Both messages are written before levelCompleted is set, so they show whether an earlier event had already stopped the timer. A button without a task must not throw while logging, so the helper reports "no task" in that case, and such a button never claims the sender as its own. Completion stays silent for other tasks' notifications, which keeps the console readable. A test should pin down the own, foreign and missing task cases, and that levelCompleted still becomes true after any failure.

@@ -67,13 +67,22 @@
 	
 	
 	/// <summary>
-	/// The sender is not checked, so a failure of any task turns this button red and stops its
-	/// timer.
+	/// The sender is only compared for the log, so a failure of any task turns this button red
+	/// and stops its timer.
 	/// </summary>
 	public void OnTaskFailed(NotificationCenter.Notification n) {
-		Debug.Log("TaskFailed in button " + n.sender);
+		bool ownTask = task != null && (n.sender as TaskBase) == task;
+		Debug.Log("TaskFailed in button " + DescribeForLog() + ": sender " + n.sender
+			+ (ownTask ? ", own task" : ", another task"), this);
 		FrownyEffect();
 		levelCompleted = true;
+	}
+	
+	// Button state for log messages; also works when the button has no task.
+	private string DescribeForLog() {
+		string state = name + " #" + taskIndex + " (levelCompleted=" + levelCompleted;
+		if(task == null) return state + ", no task)";
+		return state + ", task=" + task + ", completion=" + task.completion + ")";
 	}
 	
 	public void OnTaskCompletionChange(NotificationCenter.Notification n) {
@@ -81,6 +90,8 @@
 		TaskBase t = n.sender as TaskBase;
 		// Only the button's own task reacts; other tasks' completions are ignored.
 		if(t == this.task) { 
+			// Logged before levelCompleted is set, to show whether the timer had already stopped.
+			Debug.Log("TaskCompletionChange in button " + DescribeForLog(), this);
 			SmileyEffect();
 			if(bg!=null && task!=null && task.isActive)
 				bg.color = new Color(0f, 0.69f, 0.059f, 1f);
